WrapHListControl only reacts when items are added to Items. Removing, replacing, moving or clearing entries leaves stale tiles in the grid and stale entries in the queue, and an item inserted near the front turns up at the end. The grid should always show the leading entries of Items in their order, with the remainder waiting in order. When a shown entry goes away, the next waiting one should take the free place. Once Items has been emptied, refilling it should load like a new list. Lists that are only appended to must behave as they do today.

Items is an ObservableCollection, so a page can reasonably expect the control to follow whatever it does to that collection. The CollectionChanged handler does not honour that. It looks only at e.NewItems, and it puts every entry it finds there at the end of WaitingList. It never reads e.Action, OldItems or the starting indexes, so a removal or a clear passes through it without any effect.

The effects differ by action. A removed item keeps its tile if it has one, and keeps its place in the queue if it does not, so a later load can still show something that is no longer in Items. A replacement leaves the old tile standing and queues the new item last. A move reports the moved item as new as well, so it is queued again and can appear twice. An insertion at index 0 is queued last.

The placement code is the second half of the cause. It derives the column and row from the number of children at the moment a control is added, and nothing remembers which control belongs to which item. Even if the handler noticed a removal, it would have no way to find the right tile, and the remaining tiles would keep a hole between them.

I therefore want one rule that covers every action: the first so many entries of Items are loaded and the rest wait. _loadedCount holds that number, and _shown pairs each item with its control in cell order. After any change other than an append, SyncWithItems makes the grid and the queue match the rule again. A separate routine for each action would need its own treatment of items that cross between the grid and the queue, and those are the cases where such code goes wrong.

Clearing the grid and building everything again would be shorter, but it would throw away every live control on each small change, probably along with loaded images and focus. I prefer to reuse. The sync looks up each loaded item among the previous pairs by reference, keeps its control when there is one, and builds a control only for an item that has none. Reference lookup also copes with the same instance being in the list twice, because each match is taken out of the previous list once it is used.

Take 3 columns, a page size and InitSize of 6, and eight items a to h. The seventh addition triggers the first load, so a to f are shown while g and h wait. If b is removed now, the present handler finds no new items and does nothing, so b stays in row 0, column 1. Under the new rule the loaded count stays 6 and the leading entries are a, c, d, e, f, g. Item c moves from column 2 to column 1 of row 0, g gets a control in row 1, column 2, and only h is still queued.

Keeping the count at 6 after a removal is deliberate. If it dropped by one each time, removing several tiles could leave a nearly empty grid above a full queue, and a page that loads more on scrolling might have nothing left to scroll. The cost is that removing entries one by one from the front builds one control per removal while items wait. Clear builds none, so it is the better call for emptying a list. A move keeps the count too, which means that an entry moved forward out of the queue pushes the last shown one back into it.

An insertion is the one case where the count grows. If the new index lies below _loadedCount, the new item joins the grid at once and no visible tile is pushed out. If it lies at or beyond that count, the item takes its proper place in the queue. An addition at the very end still goes through the plain enqueue, and the first-load test beside it is unchanged, so pages that add items and then call InitLoadMore get what they get now.

Emptying needs more than removing tiles. _inited stays true after the automatic first load, so a refilled list would never load its first page on its own, and InitLoadMore would also do nothing unless LoadAll is set. lastLocked matters as well: a refill within one second of the last load would set _inited and then have its load skipped. Both are therefore reset when the collection is reset or when its last entry is removed, because to a user those two ways of emptying look the same.

The cell arithmetic becomes simpler once it works from an index that starts at 0. The present code takes the child count, turns a remainder of 0 into the column count and corrects the row in a separate branch. With 3 columns, the third child lands in row 0, column 2 and the fourth in row 1, column 0. PlaceInCell gets the same from cells 2 and 3: 2 / 3 is 0 with remainder 2, and 3 / 3 is 1 with remainder 0. Rows are still added only when a cell needs one.

Shrinking calls for work that growing never did. Row definitions that no longer hold a tile have to go, since an empty row could still take up height or spacing. The order of the children should follow the cells as well, because keyboard navigation probably follows that order. The sync therefore inserts or moves each control to its cell index inside the children collection, going from left to right, so a control that is out of place is always found further back. This assumes that the grid holds nothing but these tiles, which the present count-based placement already relies on.

Building a control can fail, and an exception that escapes the handler would surface at the caller's Items.Remove. SyncWithItems catches it for the single item, which then takes no cell and is tried again at the next sync. An item of a type without a control also takes no cell but still counts as loaded. LoadMore raises the count before it builds any control, because the items have left the queue by then whether or not building succeeds.

WaitingList is public, and a non-append change now rebuilds it from Items. Anything another file enqueues there directly, without adding it to Items, is dropped at that moment. The callers I know of go through Items and InitLoadMore, but other uses of WaitingList should still be checked. The bottom margin also needs care: removing the last waiting entry empties the queue without any load, so the sync applies BottomMargin, or 90 when it is unset, provided that something is shown.

Tests should pin down the a to h example, including the identity of the kept controls and the contents of the queue. They should replace a shown item and expect the new one in the same cell, move an item across the boundary in both directions, and insert at index 0. Clearing should leave no children, no rows and an empty queue, and an immediate refill with seven items should show six. Adding the same eight items to a fresh control should still give the cells it gives today.

@@ -1,6 +1,7 @@
 /*
  * A WinUI control that lays items out in a grid with a fixed number of columns and reveals them
- * page by page. Items added to Items are queued in WaitingList by the CollectionChanged handler.
+ * page by page. Items appended to Items are queued in WaitingList by the CollectionChanged handler,
+ * which also carries every other change of Items over to the grid and the queue.
  * Once Items holds more than InitSize entries, the first page loads on its own. LoadMore dequeues
  * up to PageSize items, or all of them when LoadAll is set. It builds a control per item type and
  * places each one in the next free cell, row by row. An AutoResetEvent and a one-second timestamp
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Numerics;
@@ -43,7 +45,7 @@
     private AutoResetEvent locker = new AutoResetEvent(true);
     /// <summary>
     /// Time of the last accepted LoadMore. Later calls within one second are skipped unless LoadAll
-    /// is set.
+    /// is set. Cleared when Items is emptied, so that a refilled list can load at once.
     /// </summary>
     private DateTime? lastLocked;
     /// <summary>
@@ -53,9 +55,19 @@
     private int _currentMaxItem;
     /// <summary>
     /// Set once the automatic first load has run, so the CollectionChanged handler triggers it only
-    /// one time.
+    /// one time until Items is emptied.
     /// </summary>
     private bool _inited = false;
+    /// <summary>
+    /// Number of leading entries of Items that have left the queue. The entries after them wait in
+    /// WaitingList.
+    /// </summary>
+    private int _loadedCount = 0;
+    /// <summary>
+    /// The items in the grid with their controls, in cell order. Loaded items without a control are
+    /// not in it.
+    /// </summary>
+    private readonly List<KeyValuePair<IItem, Control>> _shown = new List<KeyValuePair<IItem, Control>>();
     public double? BottomMargin { get; set; }
     public bool IsBusy
     {
@@ -91,6 +103,10 @@
         set => Set(nameof(ShowSeeAll), ref _showSeeAll, value);
     }
 
+    /// <summary>
+    /// Entries of Items that are not loaded yet. Rebuilt from Items on every change other than an
+    /// append.
+    /// </summary>
     public Queue<IItem> WaitingList { get; set; } = new Queue<IItem>();
     public ObservableCollection<IItem> Items { get; set; } = new ObservableCollection<IItem>();
 
@@ -130,6 +146,8 @@
                 min--;
                 items.Add(item);
             }
+            // Counted before any control is built, because the items have left the queue already.
+            _loadedCount += items.Count;
             foreach (var i in items)
             {
                 AddNewUIElement(i);
@@ -156,8 +174,26 @@
 
     public int InitSize { get; }
 
-    private void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-    {
+    private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        var appended = e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null
+            && (e.NewStartingIndex < 0 || e.NewStartingIndex + e.NewItems.Count == this.Items.Count);
+        if (!appended)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset || this.Items.Count == 0)
+            {
+                // An emptied list starts over, including the automatic first load.
+                _loadedCount = 0;
+                _inited = false;
+                lastLocked = null;
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex < _loadedCount)
+            {
+                // Items inserted among the loaded ones are shown at once and push none of them out.
+                _loadedCount += e.NewItems?.Count ?? 0;
+            }
+            SyncWithItems();
+        }
         if (e.NewItems != null)
         {
             var items = e.NewItems.Cast<IItem>();
@@ -165,10 +201,13 @@
             {
                 foreach(var item in items)
                 {
-                    this.WaitingList.Enqueue(item);
+                    if (appended)
+                    {
+                        this.WaitingList.Enqueue(item);
+                    }
                     // The test uses Items.Count, so with InitSize 6 the seventh added item loads
-                    // the first page. Items that arrive later stay queued until LoadMore or
-                    // InitLoadMore runs.
+                    // the first page. Items appended later stay queued until LoadMore or
+                    // InitLoadMore runs, or until a removal makes room for them.
                     if (this.Items.Count > this.InitSize&&!_inited)
                     {
                         _inited = true;
@@ -179,7 +218,7 @@
         }
     }
 
-    private void AddNewUIElement(IItem item)
+    private Control? CreateControl(IItem item)
     {
         Control? control = null;
         switch(item)
@@ -202,39 +241,101 @@
                 break;
             default: break;
         }
+        return control;
+    }
+
+    private void AddNewUIElement(IItem item)
+    {
+        var control = CreateControl(item);
+        if (control != null)
+        {
+            this.stack.Children.Add(control);
+            _shown.Add(new KeyValuePair<IItem, Control>(item, control));
+            PlaceInCell(control, _shown.Count - 1);
+        }
+    }
+
+    private void PlaceInCell(Control control, int cell)
+    {
         while(_currentMaxItem > this.stack.ColumnDefinitions.Count)
         {
             this.stack.ColumnDefinitions.Add(new ColumnDefinition());
         }
-        if (control != null)
-        {
-            this.stack.Children.Add(control);
-            // Maps the 1-based child count to a column. With 3 columns, the 3rd child gets 3 % 3 =
-            // 0, which becomes 3, so column 2. The 4th child gets 1, so column 0.
-            var column = this.stack.Children.Count % this._currentMaxItem;
-            if (column == 0)
-            {
-                column = _currentMaxItem;
-            }
-            Grid.SetColumn(control, column - 1);
-            // Adds a row when the children outgrow the existing rows. With 3 columns, the 4th
-            // child makes 4/3 ≈ 1.33 exceed 1 row.
-            var rowDenim = (this.stack.RowDefinitions.Count < (this.stack.Children.Count) / (double)this._currentMaxItem) || this.stack.RowDefinitions.Count == 0;
-            if (rowDenim)
-            {
-                this.stack.RowDefinitions.Add(new RowDefinition());
-            }
-            // With 3 columns, the 3rd child has remainder 0 and goes to row 3/3 − 1 = 0. The 4th
-            // child goes to row 4/3 = 1.
-            var rows = this.stack.Children.Count / this._currentMaxItem;
-            if (this.stack.Children.Count % this._currentMaxItem == 0)
-            {
-                Grid.SetRow(control, rows - 1);
-            }
-            else
-            {
-                Grid.SetRow(control, rows);
-            }
+        // Cells count from 0, row by row. With 3 columns, cell 2 is row 0, column 2, and cell 3 is
+        // row 1, column 0.
+        var row = cell / this._currentMaxItem;
+        while (this.stack.RowDefinitions.Count <= row)
+        {
+            this.stack.RowDefinitions.Add(new RowDefinition());
+        }
+        Grid.SetColumn(control, cell % this._currentMaxItem);
+        Grid.SetRow(control, row);
+    }
+
+    /// <summary>
+    /// Makes the grid show the first _loadedCount entries of Items in order and queues the rest.
+    /// Entries that stay in the grid keep their control and only change its cell.
+    /// </summary>
+    private void SyncWithItems()
+    {
+        _loadedCount = Math.Min(_loadedCount, this.Items.Count);
+        var previous = _shown.ToList();
+        _shown.Clear();
+        foreach (var item in this.Items.Take(_loadedCount))
+        {
+            var index = previous.FindIndex(p => ReferenceEquals(p.Key, item));
+            if (index >= 0)
+            {
+                _shown.Add(previous[index]);
+                previous.RemoveAt(index);
+                continue;
+            }
+            try
+            {
+                var control = CreateControl(item);
+                if (control != null)
+                {
+                    _shown.Add(new KeyValuePair<IItem, Control>(item, control));
+                }
+            }
+            catch (Exception)
+            {
+                // The item takes no cell and is tried again on the next sync. The exception must
+                // not reach the code that changed Items.
+            }
+        }
+        foreach (var gone in previous)
+        {
+            this.stack.Children.Remove(gone.Value);
+        }
+        for (var cell = 0; cell < _shown.Count; cell++)
+        {
+            var control = _shown[cell].Value;
+            var current = this.stack.Children.IndexOf(control);
+            if (current < 0)
+            {
+                this.stack.Children.Insert(cell, control);
+            }
+            else if (current != cell)
+            {
+                this.stack.Children.Move((uint)current, (uint)cell);
+            }
+            PlaceInCell(control, cell);
+        }
+        // Drops the rows that no longer hold a control.
+        var rows = (_shown.Count + this._currentMaxItem - 1) / this._currentMaxItem;
+        while (this.stack.RowDefinitions.Count > rows)
+        {
+            this.stack.RowDefinitions.RemoveAt(this.stack.RowDefinitions.Count - 1);
+        }
+        this.WaitingList.Clear();
+        foreach (var item in this.Items.Skip(_loadedCount))
+        {
+            this.WaitingList.Enqueue(item);
+        }
+        if (this.WaitingList.Count == 0 && _shown.Count > 0)
+        {
+            this.stack.Margin = new Thickness(0, 0, 0, BottomMargin??90);
         }
     }
 
@@ -242,8 +343,8 @@
 
     public void InitLoadMore()
     {
-        // Loads a page when the automatic first load has not happened yet, or at any time when
-        // LoadAll is set.
+        // Loads a page when the automatic first load has not happened since Items was last empty,
+        // or at any time when LoadAll is set.
         if(!_inited || LoadAll) 
         {
             this.LoadMore();
